When a firmware file targets a device the application does not know, the information block silently takes the name and version reading of the currently selected device. The result looks exactly like a genuine match, so a user can take a foreign file for one that fits. Callers should be able to tell whether the device was recognised from the file, borrowed from the selection, or not known at all. The log should visibly mark the name and both versions when they are borrowed. The displayed values themselves must stay as they are. Version formatting for a missing device, which can never run, should go.

The class has to answer which device a firmware file belongs to, and it does so with three different degrees of certainty. `GetTargetDevice` first compares `_firmware.TargetDevice` with the id of a device. If they are equal, it returns a copy of that device with the firmware attached. If nothing matches and no device is selected, it returns a new `UnknownDevice`. If nothing matches but a device is selected, it copies the selected device and attaches the firmware to that.

The third case is the weak one. The present comment there says openly that the selected device's copy shows the loaded firmware whether or not the file targets it. By the time the code gets there, the comparison with the known devices has already failed. The name that ends up on display is therefore a guess based on the selection, not something the file says. Once the method returns, nothing remembers that: all three branches give back a plain device, and the difference is lost.

The log block makes this worse, because it is what people read before they decide to go on. It prints the device, the hardware version and the software version in the same form for a real match and for a borrowed device. Suppose a device named A is selected and the file's target matches nothing. The device line today ends in plain A, which is exactly what it would say if the file really targeted A.

The versions share the problem. `GetHwVersion` and `GetSwversion` both hand the parsing to `_targetDevice`, so with a borrowed device they apply that device's rule to a file made for something else. The rule may happen to be right, but nothing in the file confirms it. So I want the doubt to cover the name and both versions.

The cause is that the outcome of the search is never recorded, so that is what I add. A small enum, `FirmwareDeviceOrigin`, has one value per branch plus `None` for the case where no firmware was read. Each branch of `GetTargetDevice` sets `DeviceOrigin` just before it builds its device, so the record is made where the decision is made and cannot drift from it.

I considered working the answer out afterwards by comparing the resolved device with the selected one. That is weaker, because both ends of the comparison may be equal for different reasons: a file that really targets the selected device also produces a copy with the same name. A bare boolean would separate a match from a guess, but it would fold the unknown device into one of them. Three outcomes deserve three names, and `IsDeviceAssumed` sits on top for callers who only want to know whether to warn.

I also considered no longer borrowing the selected device and always falling back to `UnknownDevice`. That would change the name and versions shown on screen, and the borrowing may well be deliberate for files whose target is newer than the list of known devices. The tests on the select screen read `DeviceName` and `SwVersionDisplay` as bare values, so those properties have to stay exactly as they are. I keep the fallback and make it honest instead.

For the log I need a sign that works in every language. The headings come from `Resources`, and a proper sentence would need a new translated entry there, which is a separate piece of work. A trailing "(?)" needs no translation and sits right next to the value it casts doubt on. If a full warning is wanted later, the screen can build one from `DeviceOrigin` without parsing log text.

With the same example, selected device A and an unmatched target, the device line now ends in "A (?)". If A reads the hardware version as 2.1, that line changes from "2.1" to "2.1 (?)", and the software line follows the same pattern. `DeviceName` is still "A" and `HwVersionDisplay` still "2.1", because `MarkIfAssumed` is applied only while the log text is being built. If the file's target does match A, the origin is `KnownDevice` and every line reads as it does today.

The processor and date lines stay unmarked. The date is read from `_targetDevice.FirmwareInfo`, and every branch attaches the loaded firmware there, so it belongs to the file whichever device carries it. Marking it would cast doubt on something that is certain. The processor likewise does not depend on the device.

When no device is selected, the log also stays as it is. `UnknownDevice` does not pose as the selected model, so there is no false match to flag, and `DeviceOrigin` tells callers about the case. The select screen also creates an empty instance when there is nothing to show. There `DeviceOrigin` keeps the enum's first value, `None`, so `IsDeviceAssumed` is false and even a log block of empty values carries no mark. That is why `None` has to come first in the enum.

The two version methods also carry a leftover that confuses this picture. Both test `_targetDevice` for null and keep a generic format for that case. For hardware, 0x1203 would give 1.2.3 and 0x21 would give 2.1; for software, 0x0312 would give 3.18. Yet each branch of `GetTargetDevice` returns a device, so these formats never run. They suggest that an unrecognised file is handled there, when it is really handled by borrowing.

I could make those generic formats live for borrowed devices, but that would change the versions on display, and the software one reads `SW_Version.Value` on a path that never runs today. I would rather drop them and let the device's own parser be the single rule, as it already is in practice. Results do not change, because the only branch that ever ran is the one that stays.

One case remains to be checked. If the selected device could be one that the known list does not contain, a file that truly targets it would still be marked as assumed. The selection is probably made from that same list, so I do not add a second comparison. Tests should pin the three origins plus the empty instance. They should also check that a borrowed device puts "(?)" on exactly the name and both version lines of the log, while the properties hold the bare values, and that a matched device yields a log block with no mark at all.

@@ -2,8 +2,10 @@
  * Builds the device name, hardware and software versions, processor name and release date shown
  * for a loaded firmware file, and formats them into a localized log block. The constructor first
  * resolves a target device with the firmware attached: a copy of the matching known device, a copy
- * of the selected device, or a new UnknownDevice. It then derives each display field from that
- * device or from the firmware. The parameterless constructor leaves all fields null.
+ * of the selected device, or a new UnknownDevice, and keeps which of these it was in DeviceOrigin.
+ * It then derives each display field from that device or from the firmware. In the log block the
+ * fields that rest on a device the file does not confirm carry a question mark. The parameterless
+ * constructor leaves all text fields null and DeviceOrigin at None.
  */
 using Caliburn.Micro;
 
@@ -28,6 +30,31 @@
 namespace EcoUpdater.Model
 {
     /// <summary>
+    /// Says where the device that describes a loaded firmware file comes from. The name and the
+    /// versions shown for the file are only as certain as this.
+    /// </summary>
+    public enum FirmwareDeviceOrigin
+    {
+        /// <summary>
+        /// No firmware has been read, so there is no device.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target given in the file matches a device that the application knows.
+        /// </summary>
+        KnownDevice,
+        /// <summary>
+        /// The target matches no known device, so the device selected in the application stands
+        /// in. The file itself does not confirm it.
+        /// </summary>
+        SelectedDevice,
+        /// <summary>
+        /// The target matches no known device and no device is selected.
+        /// </summary>
+        UnknownDevice
+    }
+
+    /// <summary>
     /// Informacje o firmware których wyświetla aplikacja 
     /// </summary>
     public class FirmwareDisplayInfo : IToLogMessage
@@ -59,6 +86,20 @@
         /// Data release SW 
         /// </summary>
         public string DateDisplay { get; set; }
+        /// <summary>
+        /// Where the device behind DeviceName and both versions comes from. GetTargetDevice sets it;
+        /// it stays None when no firmware was given.
+        /// </summary>
+        public FirmwareDeviceOrigin DeviceOrigin { get; private set; }
+        /// <summary>
+        /// True when the selected device stands in for a target that matches no known device.
+        /// DeviceName and both versions are then an assumption, while the processor and the date
+        /// still come from the file.
+        /// </summary>
+        public bool IsDeviceAssumed
+        {
+            get { return DeviceOrigin == FirmwareDeviceOrigin.SelectedDevice; }
+        }
         
         public FirmwareDisplayInfo()
         {
@@ -79,15 +120,17 @@
         }
 
         /// <summary>
-        /// Each field goes on its own tab-indented line after a localized heading.
+        /// Each field goes on its own tab-indented line after a localized heading. The name and both
+        /// versions are followed by "(?)" when the selected device only stands in for the target of
+        /// the file.
         /// </summary>
         public string ToLogMessage()
         {
             var logContent = new StringBuilder();
             logContent.AppendLine($"{ Resources.FirmwareInformation }: ");
-            logContent.AppendLine($"\t{ Resources.Device }:  { DeviceName }");
-            logContent.AppendLine($"\t{ Resources.HardwareVersion }:  { HwVersionDisplay }");
-            logContent.AppendLine($"\t{ Resources.SoftwareVersion }:  { SwVersionDisplay }");
+            logContent.AppendLine($"\t{ Resources.Device }:  { MarkIfAssumed(DeviceName) }");
+            logContent.AppendLine($"\t{ Resources.HardwareVersion }:  { MarkIfAssumed(HwVersionDisplay) }");
+            logContent.AppendLine($"\t{ Resources.SoftwareVersion }:  { MarkIfAssumed(SwVersionDisplay) }");
             logContent.AppendLine($"\t{ Resources.Processor }:  { ProcNameDisplay }");
             logContent.AppendLine($"\t{ Resources.Date }:  { DateDisplay }");
 
@@ -100,23 +143,9 @@
         /// <returns></returns>
         private string GetHwVersion()
         {
-            var result = string.Empty;
-            if(_targetDevice != null)
-            {
-                result = _targetDevice.ParseHwVersion();
-            }
-            else
-            {
-                // Values above one byte are read as major nibble, minor nibble and low byte, so
-                // 0x1203 gives 1.2.3. One-byte values split into two nibbles, so 0x21 gives 2.1.
-                if (_firmware.HW_Version > 0xff)
-                    result = $"{(byte)((_firmware.HW_Version & 0xF000) >> 12)}." +
-                             $"{(byte)((_firmware.HW_Version & 0x0F00) >>  8)}." +
-                             $"{(byte)((_firmware.HW_Version & 0x00FF))}";
-                else
-                    result = $"{(byte)((_firmware.HW_Version & 0xF0) >> 4)}." +
-                             $"{(byte)((_firmware.HW_Version & 0x0F))}";
-            }
+            // GetTargetDevice gives a device in every case, so the device's own rule always applies.
+            // Whether that device is certain is told by DeviceOrigin, not by the version text.
+            var result = _targetDevice.ParseHwVersion();
             
 
             return result;
@@ -130,6 +159,7 @@
                 // container entry.
                 if (_firmware.TargetDevice.Equals(device.GetId()))
                 {
+                    DeviceOrigin = FirmwareDeviceOrigin.KnownDevice;
                     var foundDevice = device.Copy();
                     foundDevice.FirmwareInfo = _firmware;
                     return foundDevice;
@@ -140,6 +170,8 @@
             var selectedDevice = IoC.Get<DevicesContainer>().SelectedDevice;
             if(selectedDevice == null)
             {
+                // Nothing to borrow from, so the generic device describes the file.
+                DeviceOrigin = FirmwareDeviceOrigin.UnknownDevice;
                 return new UnknownDevice()
                 {
                     FirmwareInfo = _firmware
@@ -147,8 +179,10 @@
             } 
             else
             {
-                // The selected device's copy shows the loaded firmware, whether or not the file
-                // targets it.
+                // The target of the file matched no known device, so the selected one stands in.
+                // Its name and its way of reading versions are an assumption, which DeviceOrigin
+                // records.
+                DeviceOrigin = FirmwareDeviceOrigin.SelectedDevice;
                 var otherCopy = selectedDevice.Copy();
                 otherCopy.FirmwareInfo = _firmware;
                 return otherCopy;
@@ -157,13 +191,8 @@
         }
 
         private string GetSwversion() {
-            string result = string.Empty;
-            // The device parses the version when present. The fallback reads the high byte as
-            // major and the low byte as minor, so 0x0312 gives 3.18.
-            if (_targetDevice != null)
-                result = _targetDevice.ParseSwVersion();
-            else
-                result = $"{ _firmware.SW_Version.Value >> 8 }.{ _firmware.SW_Version.Value & 0xFF }";
+            // As with the hardware version, the resolved device always does the parsing.
+            var result = _targetDevice.ParseSwVersion();
 
             return result;
         }
@@ -182,5 +211,13 @@
             // The date comes from the loaded firmware, which every branch of GetTargetDevice attaches.
             return _targetDevice.FirmwareInfo.SW_DateTime;
         }
+
+        /// <summary>
+        /// Marks a value of the log block that rests on a stand-in device. The mark is plain
+        /// punctuation, so it needs no translation. The display properties keep the bare value.
+        /// </summary>
+        private string MarkIfAssumed(string value) {
+            return IsDeviceAssumed ? $"{ value } (?)" : value;
+        }
     }
 }
